The launch list can only be filtered for one user at a time. To see every launch in a date and time range, someone has to pick each nick in turn and apply the filter again, with no single view across users. The user list should offer an entry that covers all users, so the time range and the Started check apply without any nick condition. Choosing a real nick must filter exactly as it does now. The default selection on first load must stay as it is, and so must the order of the nicks.

Today `btnFilter_Click` builds one fixed XPath over `/ClientMonitoring/LaunchApplication`. It has the two time-range comparisons, `@Started='true'`, and always `and @Nick={4}`, where the fifth argument is `XPathLiteral(listUsers.Text)`. The user list that `Page_Load` fills on the first request holds only the sorted, de-duplicated nicks. So there is nothing the user can select that drops the nick condition. The only choices are the nicks themselves.

The fix starts in the list. After the loop that adds unique nicks, I append one more `ListItem` with the text "(All users)", kept in a private constant `AllUsersText`, and an empty value. I put it last and not first. Whatever the list control's default selection is today, it then stays on the same nick, so a first load and a plain Filter click behave as before. Putting it first would be the usual look, but it would quietly change the default query.

Then the filter. The nick clause moves out of the format string into a `nickCondition` string. It is empty when the all-users entry is chosen. Otherwise it is `string.Format(" and @Nick={0}", XPathLiteral(listUsers.Text))`. The main format string ends in `@Started='true'{4}]`, with that string as the fifth argument. For a real nick this gives character for character the same XPath as now. The quoting through `XPathLiteral` is untouched, and string.Format does not parse the text it inserts, so a literal that contains braces or quotes passes through unchanged.

Recognising the entry is the delicate part. The value cannot be the test, because an empty string is also a possible nick attribute. The text cannot be the only test either, because some nick might read "(All users)". A small `IsAllUsersSelected` helper therefore requires both things. The selected index must be the last one, `listUsers.Items.Count - 1`, and that item's text must equal `AllUsersText`. The text half also covers pages whose view state was saved before the entry existed. There the last item is an ordinary nick, and it must not be read as "all". A nick literally called "(All users)" sorts before letters, so it would not sit last unless it is the only nick. Even then, the real entry comes after it. The `Items.Count > 0` guard and the index comparison keep the check false when nothing is selected and `SelectedIndex` is -1.

Take Date1 "2024-05-01", Time1 "08:30", Date2 "2024-05-01", Time2 "17:00". With "alice" selected, the XPath ends in `and @Started='true' and @Nick='alice']` now, and it still does with the new lines. With the new last entry selected, it ends in `and @Started='true']`. Every started launch in that window matches, whatever its nick. Before this change, that query could not be produced at all.

Nothing else in the flow has to change. The built XPath is still stored in `ViewState["FilterXPath"]`, and `Page_Load` presumably reapplies it on later postbacks as before, so an all-users filter persists the same way a single-nick one does. `gvDetails` is still hidden on Filter. Launch selection looks details up by `ApplicationHandle` alone, so a launch from any user still shows its own records. Probably the launches grid already shows a nick column. If it does not, mixed results are less readable, but that belongs in the markup.

Some comments become false and get mended. The file header says launches are filtered by user and that `Page_Load` fills the user list. It should say the list ends with an entry for all users. The comment in `btnFilter_Click` claims only launches for the selected nick match. That now holds only when a nick is chosen.

A test should post the Filter with the last list entry selected over a day that has launches from several nicks, and assert that rows from all of them appear. It should also keep asserting that selecting "alice" still yields only alice's launches and hides the details grid. Where no selection is posted, the selection on first load and the first-filter results should stay what they are today.

@@ -1,7 +1,8 @@
 /*
- * Lists application launches from a monitoring XML file, filtered by user and by a date and time
- * range, and shows the records that belong to a chosen launch. On the first request, Page_Load
- * fills the user list and the default range. btnFilter_Click builds the launch XPath and keeps it
+ * Lists application launches from a monitoring XML file, filtered by user (or across all users)
+ * and by a date and time range, and shows the records that belong to a chosen launch. On the
+ * first request, Page_Load fills the user list, closed by an entry for all users, and the default
+ * range. btnFilter_Click builds the launch XPath and keeps it
  * in ViewState. Page_Load reapplies that XPath on every later request. Picking a launch row points
  * the second source at the details for that launch.
  */
@@ -17,6 +18,9 @@
 {
     public partial class WebForm1 : System.Web.UI.Page
     {
+        // Text of the last entry in listUsers, which drops the nick condition from the filter.
+        private const string AllUsersText = "(All users)";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both sources are pointed at the file on every request, before the existence check.
@@ -62,6 +66,10 @@
                     }
                 }
 
+                // The entry for all users goes last so the default selection stays on the same
+                // nick. It is told apart by position and text, because a nick could be empty.
+                listUsers.Items.Add(new ListItem(AllUsersText, string.Empty));
+
                 // The defaults cover the whole of the current day.
                 Date1.Text = DateTime.Now.ToString("yyyy-MM-dd");
                 Date2.Text = DateTime.Now.ToString("yyyy-MM-dd");
@@ -72,15 +80,31 @@
 
         protected void btnFilter_Click(object sender, EventArgs e)
         {
-            // Beyond the time range, only launches with Started true for the selected nick match.
+            // Beyond the time range, only launches with Started true match, and only for the
+            // selected nick unless the entry for all users is chosen.
             // Time1 "08:30" ends the lower bound in 083000.
-            XmlDataSource1.XPath = string.Format(@"/ClientMonitoring/LaunchApplication[substring(translate(@Time,'-T:',''),1,14) >= translate(concat({0},'T',{1},':00'),'-T:','') and substring(translate(@Time,'-T:',''),1,14) <= translate(concat({2},'T',{3},':59'),'-T:','') and @Started='true' and @Nick={4}]",
-                XPathLiteral(Date1.Text), XPathLiteral(Time1.Text), XPathLiteral(Date2.Text), XPathLiteral(Time2.Text), XPathLiteral(listUsers.Text));
+            string nickCondition = IsAllUsersSelected()
+                ? string.Empty
+                : string.Format(" and @Nick={0}", XPathLiteral(listUsers.Text));
+            XmlDataSource1.XPath = string.Format(@"/ClientMonitoring/LaunchApplication[substring(translate(@Time,'-T:',''),1,14) >= translate(concat({0},'T',{1},':00'),'-T:','') and substring(translate(@Time,'-T:',''),1,14) <= translate(concat({2},'T',{3},':59'),'-T:','') and @Started='true'{4}]",
+                XPathLiteral(Date1.Text), XPathLiteral(Time1.Text), XPathLiteral(Date2.Text), XPathLiteral(Time2.Text), nickCondition);
             ViewState["FilterXPath"] = XmlDataSource1.XPath;
             // The details grid is hidden because the earlier launch selection may no longer be in
             // the new result.
             gvDetails.Visible = false;
 
+        }
+
+        /// <summary>
+        /// True when the entry for all users, the last item of listUsers, is selected. The text is
+        /// checked too, so a list saved without that entry never reads its last nick as all users.
+        /// </summary>
+        private bool IsAllUsersSelected()
+        {
+            int last = listUsers.Items.Count - 1;
+            return last >= 0
+                && listUsers.SelectedIndex == last
+                && listUsers.Items[last].Text == AllUsersText;
         }
 
         /// <summary>
